A move or resize of a custom user element cannot be abandoned. Each raised change marks the element modified at once, and the element keeps no memory of how it started, so a caller who gives up halfway is left with a changed, dirty element. CustomUserElement should support the platform's IEditableObject contract. Cancelling brings back position, size, type, data, resizability and the modified state, and tells listeners which notifying values came back. Finishing with nothing different leaves the modified state as it was. Stored formats, and elements changed without BeginEdit, must behave as today.

The element holds position, size, type and raw data, and it listens to its own PropertyChanged event. Any raised change whose name does not contain Scale ends at the line that sets IsModified to true. That rule goes one way: the handler looks at neither the old value nor the new one, and it records nothing about the state before the change.

This matters for interactive work. A drag or a resize is a run of small assignments, and a user may give up in the middle. Whoever drives the gesture today has to copy the values beforehand, write them back afterwards, and then repair the flag by hand, because writing the values back raises changes too and each of those marks the element again.

Take an unmodified element with X at 10. A drag raises a change for X at 40, and the caller then puts X back to 10, which raises a second one. Under the present handler both reach the same line, so the element is at 10 again but IsModified is true. With the new behaviour the caller uses BeginEdit, sets 40, then calls CancelEdit: X is 10, listeners get one further notification for X, and IsModified is false.

The platform already has a contract for this, IEditableObject, in the System.ComponentModel namespace that the class uses for its notifications. I prefer it to methods of my own, since callers and binding code know its meaning. One consequence needs checking: collection views that edit items in place call these methods themselves, so if these elements are ever shown in such a grid, its cancel key probably starts to work on them.

The alternative the code suggests is to let the handler compare values and mark only real differences. That would change what a plain assignment does for everybody, and it still gives no way back. Holding back the flag until the gesture finishes is also wrong, because code that checks IsModified in mid-drag would then be told there is nothing to save. So marking stays immediate, and only cancelling or finishing settles the flag.

What belongs to the remembered state follows from what the element stores: X, Y, Width, Height, Type, CanBeResized and Data, plus the flag. The scale properties already stand outside modification, and the Max bounds are neither stored in XML nor notified, so both are left where they are. They are probably set by the surrounding view, and a zoom change during a drag should not be undone with the drag. I state this at those properties so that nobody expects otherwise.

Data needs care because it is an array. Remembering only the reference would miss a caller who writes into the array in place, since the remembered value would change along with it. I take a copy when the transaction begins and compare contents. The cost is one copy per gesture, not per mouse move. If the bytes are equal at cancel time the current array stays; otherwise the copy takes its place and Data is announced.

Cancelling must not show listeners a half-restored element. If X were written back and announced before Width, a listener that recalculates a rectangle would briefly combine the old X with the new Width. So all values go back first, the flag is settled next, and only then do notifications go out, and only for values that really differed. Type and CanBeResized raise nothing when they are set, so their return is silent as well.

Those notifications also pass through the element's own handler, which would mark it modified again. Correcting the flag after raising them would work for the final value, but a listener that reads IsModified while being notified would see true, and nothing would tell it later that the flag had dropped. A boolean that suppresses marking has another flaw: if a listener reacts by assigning a value of its own, that real change would go unmarked. I therefore give the restoring notifications their own event argument type, and the handler ignores exactly those.

Saving in the middle of a gesture is the awkward case. Suppose X goes from 10 to 40, the caller saves and clears IsModified, and then cancels. Going back to the remembered false would claim that the element at 10 matches a saved 40. The handler therefore notes when a flag it expects to be true has been cleared. In that case cancelling leaves the element modified if anything had to go back, and finishing leaves the flag alone. Because the check also runs before each marking, a save followed by further dragging is caught too.

Finishing is simpler: the remembered state is dropped and the current values stay. If everything equals the start, a drag out and back has changed nothing worth saving, so the flag returns to its starting value. This compares Type and CanBeResized as well, so a type change hidden behind a returned X keeps the mark. A flag that a caller raises by hand during the transaction counts as part of it, and I accept that.

The small rules follow the contract. A second BeginEdit while one is running is ignored, so the first decides where cancelling leads. CancelEdit and EndEdit without a beginning do nothing. For the doubles I compare with Equals rather than the operator, because a NaN size would otherwise differ from itself and be announced on every cancel.

Storage must not move. The binary formatter writes fields by name, which the comment on IsModified already hints at, so I leave the auto-properties as auto-properties and mark the one new field NonSerialized. It is private, so the XML serializer passes over it, and without DataMember the data contract serializer does too. An element stored in mid-gesture is written with its current values and comes back with no transaction open. The factory that calls new CustomUserElement(type) gets an element with one more interface and is otherwise unaffected.

Tests should pin down the drag from 10 to 40 and its cancel, with the flag read inside a listener as well as afterwards; the same drag returned to 10 and finished; Data altered in place; and a save in mid-gesture followed by a cancel. An element that was already modified must still be modified after cancelling. One more test should round-trip an element with a transaction open through each serializer, and another should confirm that an element changed without BeginEdit is still marked as it is today.

@@ -3,12 +3,16 @@
  * binary, data contract and XML serializers can store. Every constructor ends in Initialize, which
  * clears IsModified and subscribes the element to its own PropertyChanged event. After binary or
  * data contract deserialization, OnDeserialized restores that subscription. From then on, any
- * raised change except the scale properties marks the element modified.
+ * raised change marks the element modified, except the scale properties and the values that
+ * CancelEdit puts back. BeginEdit remembers the state of the element until EndEdit or CancelEdit;
+ * that memory is never stored.
  */
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.Elements
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Core.Layout;
@@ -18,7 +22,7 @@
     [Serializable]
     [DataContract]
     [XmlRoot( ElementName = "CustomUserElement", IsNullable = false )]
-    public class CustomUserElement : ICustomUserElement, INotifyPropertyChanged
+    public class CustomUserElement : ICustomUserElement, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Not serialized with the element (the binary formatter cannot store delegates); an element
@@ -80,6 +84,82 @@
             ListenForChanges();
         }
 
+        /// <summary>
+        /// Remembers position, size, type, data, resizability and the modified flag for CancelEdit.
+        /// Ignored while an edit is running, so the first call decides what CancelEdit goes back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ( _edit == null )
+            {
+                _edit = new EditSnapshot( this );
+            }
+        }
+
+        /// <summary>
+        /// Puts back what BeginEdit remembered and raises PropertyChanged for the notifying
+        /// properties that differed. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ( _edit == null )
+            {
+                return;
+            }
+
+            NoteClearedFlag();
+            var edit = _edit;
+            _edit = null;
+
+            var differs = !edit.Matches( this );
+            var restored = edit.Restore( this );
+            if ( !edit.ClearedMeanwhile )
+            {
+                IsModified = edit.IsModified;
+            }
+            else if ( differs )
+            {
+                // Probably saved during the edit, so the restored values are not the saved ones.
+                IsModified = true;
+            }
+
+            // Raised last, so that listeners see all values and the flag in their final state.
+            foreach ( var propertyName in restored )
+            {
+                PropertyChanged?.Invoke( this, new RestoredEventArgs( propertyName ) );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values. If none differs from the start of the edit, the modified flag
+        /// returns to its starting value. Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit()
+        {
+            if ( _edit == null )
+            {
+                return;
+            }
+
+            NoteClearedFlag();
+            var edit = _edit;
+            _edit = null;
+
+            if ( !edit.ClearedMeanwhile && edit.Matches( this ) )
+            {
+                IsModified = edit.IsModified;
+            }
+        }
+
+        // Detects that someone reset IsModified during the edit, for example after saving.
+        private void NoteClearedFlag()
+        {
+            if ( _edit != null && _edit.ExpectsModified && !IsModified )
+            {
+                _edit.ClearedMeanwhile = true;
+            }
+        }
+
         private void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             // Matches by substring, so ScaleX, ScaleY and any other property name containing Scale
@@ -89,9 +169,19 @@
                 return; // No side effects wrt to modification.
             }
 
+            if ( e is RestoredEventArgs )
+            {
+                return; // CancelEdit has already settled the flag.
+            }
+
             // Only setters that raise PropertyChanged reach this line. Type, CanBeResized and the
             // Max bounds are auto-properties, so setting them does not mark the element modified.
+            NoteClearedFlag();
             IsModified = true;
+            if ( _edit != null )
+            {
+                _edit.ExpectsModified = true;
+            }
         }
 
         /// <summary>
@@ -133,7 +223,7 @@
 
         /// <summary>
         /// Not a data member, and changing it does not mark the element modified; ScaleY behaves
-        /// the same way.
+        /// the same way. CancelEdit leaves both as they are.
         /// </summary>
         [XmlIgnore]
         public double ScaleX
@@ -207,7 +297,7 @@
 
         /// <summary>
         /// The Max bounds are neither data members nor written to XML, and setting them raises no
-        /// change notification.
+        /// change notification. CancelEdit leaves them as they are.
         /// </summary>
         [XmlIgnore]
         public double MaxX { get; set; }
@@ -225,6 +315,9 @@
         public double MaxHeight { get; set; }
 
 
+        /// <summary>
+        /// CancelEdit puts back Type and CanBeResized too, without a change notification.
+        /// </summary>
         [DataMember]
         public CellPresentationType Type { get; set; }
 
@@ -249,7 +342,8 @@
 
         /// <summary>
         /// Excluded from XML and not a data member, but the binary formatter still stores its
-        /// backing field.
+        /// backing field. CancelEdit, and EndEdit when nothing differs, return it to its value at
+        /// BeginEdit, unless it was cleared during the edit.
         /// </summary>
         [XmlIgnore]
         public bool IsModified { get; set; }
@@ -266,5 +360,99 @@
         private double _height;
 
         private byte[] _data;
+
+        // Null unless an edit is running; never stored with the element.
+        [NonSerialized]
+        private EditSnapshot _edit;
+
+        /// <summary>
+        /// Marks a change raised by CancelEdit, which does not count as a modification.
+        /// </summary>
+        private sealed class RestoredEventArgs : PropertyChangedEventArgs
+        {
+            public RestoredEventArgs( string propertyName ) : base( propertyName )
+            {
+            }
+        }
+
+        /// <summary>
+        /// The state of an element at BeginEdit.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly double _x;
+            private readonly double _y;
+            private readonly double _width;
+            private readonly double _height;
+            private readonly CellPresentationType _type;
+            private readonly bool _canBeResized;
+            private readonly byte[] _data;
+
+            public EditSnapshot( CustomUserElement element )
+            {
+                _x = element._x;
+                _y = element._y;
+                _width = element._width;
+                _height = element._height;
+                _type = element.Type;
+                _canBeResized = element.CanBeResized;
+                // A copy, because callers can write into the array in place.
+                _data = (byte[]) element._data?.Clone();
+                IsModified = element.IsModified;
+                ExpectsModified = element.IsModified;
+            }
+
+            public bool IsModified { get; }
+
+            // True once the flag must be set unless someone outside the element cleared it.
+            public bool ExpectsModified { get; set; }
+
+            public bool ClearedMeanwhile { get; set; }
+
+            public bool Matches( CustomUserElement element )
+            {
+                // Equals instead of ==, so that a NaN size matches itself.
+                return _x.Equals( element._x )
+                    && _y.Equals( element._y )
+                    && _width.Equals( element._width )
+                    && _height.Equals( element._height )
+                    && Equals( _type, element.Type )
+                    && _canBeResized == element.CanBeResized
+                    && HasSameData( element._data );
+            }
+
+            // Writes the values back without raising anything; returns the properties to announce.
+            public List<string> Restore( CustomUserElement element )
+            {
+                var restored = new List<string>();
+                RestoreBound( ref element._x, _x, "X", restored );
+                RestoreBound( ref element._y, _y, "Y", restored );
+                RestoreBound( ref element._width, _width, "Width", restored );
+                RestoreBound( ref element._height, _height, "Height", restored );
+                if ( !HasSameData( element._data ) )
+                {
+                    element._data = _data;
+                    restored.Add( "Data" );
+                }
+
+                element.Type = _type;
+                element.CanBeResized = _canBeResized;
+                return restored;
+            }
+
+            private static void RestoreBound( ref double current, double start, string propertyName, List<string> restored )
+            {
+                if ( !start.Equals( current ) )
+                {
+                    current = start;
+                    restored.Add( propertyName );
+                }
+            }
+
+            private bool HasSameData( byte[] data )
+            {
+                return _data == null || data == null ? _data == data : _data.SequenceEqual( data );
+            }
+        }
     }
 }
